The patch utility can read and verify update packages but cannot produce one. Anyone building a patch has to rebuild the whole layout by hand: compress each file, record sizes and offsets, serialize the index, and write the 16-byte version header and 16-byte index-length trailer. If that hand-built layout drifts even slightly, the package fails verification or extracts the wrong bytes. The library should offer a single call that turns a version number and a set of files into a complete patch that its own readers accept. The on-disk format must stay exactly as it is.

The readers in PatchFunction imply a fixed layout. `GetVersionCode` reads 16 bytes from position 0 and parses them as an `Int32`. `GetListLen` reads the last 16 bytes and parses them as an `Int64`. `GetListInfo` takes the `len` bytes just before that trailer, at `ms.Length - 16 - len`, and deserializes them as a `PatchItemInfo[]`. `VerfityPatch` adds `ListLen + 32` to the sum of every entry's `FileSize` and compares the total with the stream length. So a valid package is a 16-byte header, then the compressed file blobs back to back, then the serialized index, then a 16-byte trailer. `GetFileBytes` reads `FileSize` bytes from `StartOffset` and hands them to `Decompress`, so `FileSize` is the stored, compressed size and not the original one.

Nothing in the class writes this layout. The example program builds a patch itself: it allocates a `PatchItemInfo[]`, calls `Compress` per file, calls `Serialize` on the list, and presumably writes the header, blobs, index and trailer by hand. The test suite does the same to get a stream for `GetVersionCode` and `GetListInfo`, with an entry at `StartOffset = 16`, `EndOffset = 19`. The constant 16 appears separately in `GetVersionCode`, `GetListLen` and `GetListInfo`, and the 32 in `VerfityPatch` is just that 16 counted twice. The format lives in scattered literals on the read side and in private copies on the write side, and nothing ties them together.

I want the class to own both directions. It should expose one method that takes a version code, the names to record, and the paths to read, and returns the finished package bytes. The width of the header and trailer fields should become one named constant that both the readers and the writer use.

A helper for a single field is the natural seam. I plan a private `ReadField(MemoryStream, long)` that positions the stream, reads `FieldLength` bytes and decodes them with `System.Text.Encoding.Default`, exactly as both readers do today. A matching `WriteField(Stream, Int64)` formats the number and writes it with the same encoding. `GetVersionCode` becomes `Convert.ToInt32(ReadField(ms, 0))`, and `GetListLen` becomes `Convert.ToInt64(ReadField(ms, ms.Length - FieldLength))`. Their behaviour does not change. They still seek from scratch, read the same 16 bytes and parse them the same way, so a patch produced by any older writer reads identically. The comment in `GetVersionCode` about resetting the position still holds, because `ReadField` sets `Position` itself.

The constant also replaces the literal in `GetListInfo` (`ms.Length - FieldLength - len`) and the 32 in `VerfityPatch` (`ListLen + 2 * FieldLength`). For a 600-byte stream with a 500-byte index, `GetListInfo` still starts at 84, so its worked example in the comment stays correct. These are pure renamings of the same values. They let a reader of the writer see that the header and trailer widths are the same number the verifier subtracts.

I considered a different writer that takes a list of pre-built `PatchItemInfo` objects and just concatenates. That would leave the caller responsible for offsets and sizes, which is exactly the part that goes wrong. The writer should compute `StartOffset`, `EndOffset` and `FileSize` itself from where it actually writes each blob.

I also considered a single `rootPath` argument with names derived as paths relative to it. That adds path arithmetic this class otherwise never does. It would also force one naming convention on every caller. Two parallel arrays, `FileNames` for what goes into the index and `FilePaths` for what is read, keep the method honest about what it records. A length mismatch between the two throws `ArgumentException` before anything is read.

The writer is straightforward. It writes the version field into a `MemoryStream`, which leaves the position at 16. Then for each file it reads the bytes, runs them through `Compress`, and records `StartOffset` as the current position. It writes the blob and records `EndOffset` as the new position, with `FileSize` set to the compressed length. `md5` comes from the existing `md5_hash` on the source path, so it hashes the original, uncompressed file. That is probably what the example program compares against when it checks `md5_hash(path) == pii.md5` on an installed file. After the loop it serializes the array with the existing `Serialize`, writes it, then writes the index length as the trailer. Because `StartOffset` comes from the stream position, the first entry always starts at 16, which matches the offsets the tests already assume.

Formatting the numeric fields is the main format detail. The readers use `Convert.ToInt32` and `Convert.ToInt64` on the decoded 16 characters, so every character must be something those parsers accept. Left-padding with '0' to the full width is the safe choice: "0000000000000102" parses to 102 with no reliance on how whitespace or trailing null bytes are treated.

Two values cannot be represented. A negative number would pad to something like "00000000000000-5", which does not parse. A value with more than 16 digits would overflow the field and shift every following byte. `WriteField` therefore throws `ArgumentOutOfRangeException` for negatives and for anything whose text exceeds `FieldLength`. An `int` version needs at most 10 digits, so in practice only a negative version can trip this.

Here is one worked example. Take version 102 and one file whose compressed form is 20 bytes, with a serialized index of 500 bytes. The writer emits "0000000000000102", the blob at offsets 16 to 36, the index from 36 to 536, and "0000000000000500". That is 552 bytes in total. On reading, `GetVersionCode` gives 102 and `GetListLen` gives 500. `GetListInfo` starts at 552 - 16 - 500 = 36, which is exactly where the index was written. `VerfityPatch` computes 500 + 32 + 20 = 552, equal to the length, and returns true.

An empty file list also works. The package is 16 bytes of version, the serialized empty array, and the trailer, and `VerfityPatch` sums no entries, so the totals still agree.

A few details fall out of reusing the existing pieces. Files are read whole with `File.ReadAllBytes`, so a missing path surfaces as the normal IO exception rather than being swallowed. By the time `md5_hash` runs, the file has just been read successfully, so its empty-string failure path is not expected here. The index goes through the same `Serialize` that `Deserialize` with `PatchItemBinder` already accepts, because it only contains `PatchItemInfo`. The result is returned as a byte array via `ToArray`, so callers can write it with `File.WriteAllBytes` or wrap it in a `MemoryStream` for the readers.

A test should build a patch from two small temp files and check the following:
- `VerfityPatch` on the result returns true for the chosen version and false for another.
- `GetListInfo` returns the names in order, with the first `StartOffset` at 16.
- Each entry's `EndOffset` equals the next entry's `StartOffset`.
- `Decompress(GetFileBytes(...))` gives back the original bytes.
- Each `md5` equals `md5_hash` of the source.

Further checks should pin the error cases: mismatched array lengths throw `ArgumentException`, and a negative version throws `ArgumentOutOfRangeException`. The existing reader tests should pass untouched, which is the evidence that the shared field helper changes nothing on the read side.

@@ -74,6 +74,12 @@
     public class PatchFunction
     {
         /// <summary>
+        /// Width of the version header at the start and of the index-length trailer at the end.
+        /// Both hold decimal digits, and readers and the writer share this value.
+        /// </summary>
+        private const int FieldLength = 16;
+
+        /// <summary>
         /// 解压缩数据
         /// </summary>
         public static byte[] Decompress(Byte[] data)
@@ -105,7 +111,7 @@
                     PatchItemInfo[] systemPii = GetListInfo(ms);
                     Int64 ListLen = GetListLen(ms);
                     //记录下载包的长度
-                    Int64 length = ListLen + 32;
+                    Int64 length = ListLen + 2 * FieldLength;
                     for (int i = 0; i < systemPii.Length; i++)
                     {
                         length += systemPii[i].FileSize;
@@ -130,13 +136,9 @@
         /// </summary>
         public static int GetVersionCode(MemoryStream ms)
         {
-            byte[] bytes = new byte[16];
             // The position is reset, so the result does not depend on where the caller left the
             // stream.
-            ms.Position = 0;
-            ms.Read(bytes, 0, 16);
-            string str = System.Text.Encoding.Default.GetString(bytes);
-            return Convert.ToInt32(str);
+            return Convert.ToInt32(ReadField(ms, 0));
         }
         /// <summary>
         /// 获得系统更新包的索引文件信息
@@ -146,7 +148,7 @@
             long len = GetListLen(ms);
             // The index lies directly before the 16-byte trailer. For example, a length of 600
             // with an index of 500 gives a start of 84.
-            long start = ms.Length - 16 - len;
+            long start = ms.Length - FieldLength - len;
             byte[] bytes = new byte[len];
             ms.Position = start;
             ms.Read(bytes, 0, bytes.Length);
@@ -158,11 +160,7 @@
         /// </summary>
         public static Int64 GetListLen(MemoryStream ms)
         {
-            byte[] bytes = new byte[16];
-            ms.Position = ms.Length - 16;
-            ms.Read(bytes, 0, 16);
-            string str = System.Text.Encoding.Default.GetString(bytes);
-            return Convert.ToInt64(str);
+            return Convert.ToInt64(ReadField(ms, ms.Length - FieldLength));
         }
 
         /// <summary>
@@ -176,6 +174,67 @@
             ms.Position = pii.StartOffset;
             ms.Read(fileBytes, 0, fileBytes.Length);
             return fileBytes;
+        }
+
+        /// <summary>
+        /// 生成更新包
+        /// </summary>
+        public static byte[] BuildPatch(int VersionCode, string[] FileNames, string[] FilePaths)
+        {
+            if (FileNames.Length != FilePaths.Length)
+            {
+                throw new ArgumentException("FileNames and FilePaths must have the same length");
+            }
+            MemoryStream output = new MemoryStream(10 * 1024);
+            // Header first, so the first file starts at offset FieldLength.
+            WriteField(output, VersionCode);
+            PatchItemInfo[] list = new PatchItemInfo[FilePaths.Length];
+            for (int i = 0; i < FilePaths.Length; i++)
+            {
+                // FileSize is the stored (compressed) length, md5 is of the original file.
+                byte[] bytes = Compress(File.ReadAllBytes(FilePaths[i]));
+                PatchItemInfo pii = new PatchItemInfo();
+                pii.FileName = FileNames[i];
+                pii.md5 = md5_hash(FilePaths[i]);
+                pii.FileSize = bytes.Length;
+                pii.StartOffset = output.Position;
+                output.Write(bytes, 0, bytes.Length);
+                pii.EndOffset = output.Position;
+                list[i] = pii;
+            }
+            // The index sits directly before the trailer that records its length.
+            byte[] index = Serialize(list);
+            output.Write(index, 0, index.Length);
+            WriteField(output, index.Length);
+            byte[] patch = output.ToArray();
+            output.Close();
+            return patch;
+        }
+
+        /// <summary>
+        /// 读取一个定长数字字段
+        /// </summary>
+        private static string ReadField(MemoryStream ms, long position)
+        {
+            byte[] bytes = new byte[FieldLength];
+            ms.Position = position;
+            ms.Read(bytes, 0, FieldLength);
+            return System.Text.Encoding.Default.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 写入一个定长数字字段
+        /// </summary>
+        private static void WriteField(Stream stream, Int64 value)
+        {
+            // Zero padding keeps the text parseable by Convert.ToInt32 and Convert.ToInt64.
+            string str = value.ToString().PadLeft(FieldLength, '0');
+            if (value < 0 || str.Length > FieldLength)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(str);
+            stream.Write(bytes, 0, bytes.Length);
         }
         
         /// <summary>
